There is no direct way to tell whether an object really has an effect. HasEffects on TEffectProperties answers true as soon as an effect list exists, even when none of the eight effects in it is set. A caller who wants to skip work for plain shapes has to test every slot by hand.

Please let callers ask whether any actual effect is assigned, on the effect list, the effect container, the effect properties, a single effect style and the whole style list. HasEffects must keep its present answers, and its documentation should say what it really reports.

HasEffects on TEffectProperties returns FEffectDag != null || FEffectLst != null. That is a question about which object is present, not about what is in it. A TEffectList has eight slots, from Blur to SoftEdges, and each may be null, so a list with nothing in it is a perfectly legal state. For such a list HasEffects is true although there is nothing to draw.

This state is probably common. The drawing loader assigns the result of ReadEffectLst to Properties.EffectLst, and it fills a list slot by slot with calls such as ReadBlur and ReadGlow. A file that carries an effect list element with no children most likely ends up as a list object with every slot null. I infer that from how the loader assigns the values, so it is worth confirming with a small document.

The obvious shortcut is to make HasEffects itself look inside the list. I reject that. An empty list and no list at all are different things in a drawing: the first can state that the shape has no effects, while the second leaves the matter to whatever is inherited. Code that saves or resolves effects may depend on HasEffects being true for the empty list, so changing its answer could silently lose that distinction. I leave its expression alone and give it a summary that says exactly what it reports.

Instead I add a second question under one name, HasAssignedEffects, and let each level answer for its own content. TEffectList knows its slots, so it does the real check with a chain of eight null tests. The levels above it delegate. If the list ever gains another kind of effect, only that one expression has to grow, and no caller carries its own copy of the slot names.

The container needs a separate decision. TEffectContainer keeps only an Xml string, and nothing in its constructor interprets it. I report true whenever that string is neither null nor empty. A container whose XML is just an empty root element therefore still counts as having effects. Parsing the XML to refine this would give a simple property a cost and a failure mode it should not have, and a false "yes" only costs the caller some unneeded work, whereas a false "no" would drop an effect. The summary on the property states this limit.

On TEffectProperties I look at the container first and fall back to the list. If FEffectDag is set, its answer is returned; otherwise the result is true only when FEffectLst exists and has a slot filled. With both fields null the result is false, which agrees with HasEffects. So the new property can never be true where HasEffects is false; the two differ only when the object that is present is empty.

TEffectStyle needs its own version because Properties may be null there, and callers should not have to repeat that test. The style also carries Scene3D and Shape3D as strings. I deliberately leave them out: they describe a 3D scene and shape, not an entry in the effect list or container, and mixing them in would make the same name mean something different at this level. A style with only 3D settings therefore answers false, and the summary says so, because someone could otherwise take false to mean that the style has no formatting at all.

For TEffectStyleList the only content question available next to the new property is Count, which tells how many styles there are and nothing about whether they do anything. A theme can have several styles that are all plain. The new property walks the collection, returns true at the first style with an assigned effect, and returns false for an empty collection. I skip a null entry there, since a yes-or-no question should not throw over one.

Take two inputs. First, a TEffectProperties whose EffectLst is a new TEffectList with no slot set: HasEffects gives true today and still does, while HasAssignedEffects gives false, because all eight tests fail. Second, the same object after Glow is set to a TGlowEffect: HasEffects is true as before, and HasAssignedEffects is now true as well. At present the two inputs cannot be told apart through HasEffects. For a container, Xml of null gives false from the new property, and any non-empty text gives true.

Tests should pin down that difference first, with HasEffects asserted next to the new property for the empty list so nobody merges the two later. Each of the eight slots deserves a case in which it alone is set, since a forgotten slot is the likeliest mistake in the chain. Beyond that I want a container with null, empty and non-empty XML, a style without properties, a style with only Scene3D, and a style list that is empty, all plain, or plain except for its last entry. Nothing is stored, so an effect cleared later is reflected on the next read.

@@ -767,6 +767,15 @@
 			Xml = aXml;
 		}
 
+		/// <summary>
+		/// True if this container holds any XML. The XML is not parsed, so a container whose XML
+		/// defines no effect still counts as having effects.
+		/// </summary>
+		public bool HasAssignedEffects
+		{
+			get { return !string.IsNullOrEmpty(Xml); }
+		}
+
 		public TEffectContainer Clone()
 		{
 			TEffectContainer clone = new TEffectContainer(Xml);
@@ -935,6 +944,18 @@
 			set { FSoftEdges = value; }
 		}
 
+		/// <summary>
+		/// True if at least one effect is set in this list, false if every effect is null.
+		/// </summary>
+		public bool HasAssignedEffects
+		{
+			get
+			{
+				return Blur != null || FillOverlay != null || Glow != null || InnerShadow != null
+					|| OuterShadow != null || PresetShadow != null || Reflection != null || SoftEdges != null;
+			}
+		}
+
 		public TEffectList Clone()
 		{
 			// A fresh list is filled only where this list has an effect, so unset effects stay
@@ -1060,6 +1081,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if there is an actual effect in the list or in the container. Unlike
+		/// <see cref="HasEffects"/>, this is false for a list where no effect is set.
+		/// </summary>
+		public bool HasAssignedEffects
+		{
+			get
+			{
+				if (FEffectDag != null) return FEffectDag.HasAssignedEffects;
+				return FEffectLst != null && FEffectLst.HasAssignedEffects;
+			}
+		}
+
+		/// <summary>
+		/// True if an effect list or an effect container is present, even if it is empty.
+		/// Use <see cref="HasAssignedEffects"/> to know if there is any effect in it.
+		/// </summary>
 		public bool HasEffects
 		{
 			get
@@ -1172,6 +1210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the properties of this style contain an actual effect. Scene3D and Shape3D are not
+		/// effects, so a style that only has 3D settings returns false.
+		/// </summary>
+		public bool HasAssignedEffects
+		{
+			get { return Properties != null && Properties.HasAssignedEffects; }
+		}
+
 		public TEffectStyle Clone()
 		{
 			TEffectStyle clone = new TEffectStyle();
@@ -1261,6 +1308,22 @@
 		}
 
 		public int Count { get { return FEffectCollection.Count; } }
+
+		/// <summary>
+		/// True if at least one of the styles in the list contains an actual effect.
+		/// </summary>
+		public bool HasAssignedEffects
+		{
+			get
+			{
+				for (int i = 0; i < FEffectCollection.Count; i++)
+				{
+					TEffectStyle style = FEffectCollection[i];
+					if (style != null && style.HasAssignedEffects) return true;
+				}
+				return false;
+			}
+		}
 
 		public TEffectStyle Last
 		{
